When an export cannot write its target file, because another program holds it open, the folder is read-only or the disk is full, the user gets an error message containing the whole exception text, stack trace included. That looks like a crash, though the user can usually fix it and export again.

Such failures should appear as a warning in plain words, without type names or stack trace, even when the export code has wrapped the original failure. Failures pointing at the program or its installation, including a missing file or a library that fails to load, must keep today's full error text.

The last handler around the export catches every remaining Exception and passes exception.ToString() to ShowErrorMessage. For a programming fault that is sensible, since the type name and stack trace are what a developer wants to receive. For a command whose whole purpose is to produce a file, though, it also swallows the most ordinary failure there is: the file cannot be written. Nothing in that handler looks at what kind of exception arrived, so a locked file and a null reference look equally alarming.

Take an IOException whose message is "The process cannot access the file 'C:\models\net.inp' because it is being used by another process." Under the present line the user sees an error that starts with "System.IO.IOException: ", then that sentence, then the stack trace. The one useful sentence is buried. With the new lines, DescribeFileFailure returns exactly that sentence and ShowWarningMessage shows it alone. The user closes the other program and clicks again.

The framework already has types for this. IOException covers sharing violations, a full disk, a missing directory and a path that is too long, and UnauthorizedAccessException covers missing rights and read-only files. The second does not derive from the first, so both have to be tested. Their messages normally name the path and the cause, so I can reuse them and need no new resource text, which would have to be added and translated elsewhere.

The obvious way would be two more catch clauses ahead of the general one. They only match the outermost exception, however. The export itself belongs to the simulation, and it has to be checked whether each implementation lets file exceptions through untouched; some probably wrap them. So I keep the single general handler and let a helper walk the InnerException chain. That also keeps the decision in one place instead of repeating the same body for two types that share no useful base.

Once wrappers are considered, I have to choose which message to show. Showing only the inner one loses context that the export code took the trouble to add, and showing only the outer one may hide the cause. I join the messages from the outermost exception down to the file failure, one per line. An InvalidOperationException saying "Export failed" around an UnauthorizedAccessException saying "Access to the path 'C:\models\net.inp' is denied." gives a warning of those two lines. Today it gives the full text of both exceptions with their stack traces, as an error.

There is a trap in the type hierarchy. FileNotFoundException and FileLoadException both derive from IOException, and the runtime throws them when an assembly is missing or cannot be loaded. Writing a new file does not normally raise either, whereas a broken installation does, and then the full text matters. The helper therefore returns null as soon as it meets one of them, before the general IOException test. A FileNotFoundException for a missing library keeps going to ShowErrorMessage with exception.ToString(), as now. DirectoryNotFoundException is a separate type and still counts as a file failure, which is right for a folder that has disappeared.

If the chain ends without a match, the helper also returns null and the handler takes the same ShowErrorMessage call as today. A NullReferenceException with no inner exception therefore reads exactly as before. The cost is that a recognised file failure no longer carries its stack trace to the screen. I accept that, because the sentence about the path is what gets the user moving, and the trace would only say which writer happened to hit the lock.

The helper is private and static because it needs nothing from the command, and a subclass sees no new member. The only new import is System.IO. The header comment speaks of three kinds of failure, which becomes wrong, so it has to mention the file failures as a fourth. The class summary is still the placeholder "Summary description for FogExportToFileCommand.", and I use it to state how failures are reported, since that is the behaviour a subclass author inherits.

A test should have the simulation's export throw chosen exceptions and record which Context method receives which text. It should pin down a bare IOException, a bare UnauthorizedAccessException, and a wrapped one with both messages in outer-to-inner order, all arriving as warnings. It should also check that FileNotFoundException, FileLoadException, a wrapper around either, and an unrelated exception all still reach ShowErrorMessage with their complete ToString() text.

@@ -1,10 +1,12 @@
 /*
  * Implements an abstract command that asks the current project's simulation to export the project
  * to a file. ResetCaptionMessageTooltip registers one caption per project type, so Epanet and
- * Mike11 projects get their own wording. On click, control passes to Simulation.Export, and three
- * kinds of failure are mapped to info, warning or error messages.
+ * Mike11 projects get their own wording. On click, control passes to Simulation.Export, and four
+ * kinds of failure are mapped to info, warning or error messages. A target file that cannot be
+ * written is one of them: it gives a plain warning, because the user can usually put it right.
  */
 using System;
+using System.IO;
 using Fog.Extension.Properties;
 using FOG.Interfaces;
 using FOG.Common.Controls;
@@ -14,7 +16,9 @@
 namespace Fog.Extension.ImportExport
 {
     /// <summary>
-    /// Summary description for FogExportToFileCommand.
+    /// Base class of the commands that export the current project to a file.
+    /// Failures to write the file are reported as warnings in plain words; unexpected
+    /// failures are reported as errors with their full details.
     /// </summary>
     public abstract class FogExportToFileCommand : Impl.FogMxCommand
     {
@@ -73,7 +77,17 @@
             }
             catch (Exception exception)
             {
-                this.Context.ShowErrorMessage(exception.ToString());
+                // A locked or read-only target file is no program error, so the stack trace
+                // would only hide the part that helps the user.
+                string fileFailure = DescribeFileFailure(exception);
+                if (fileFailure != null)
+                {
+                    this.Context.ShowWarningMessage(fileFailure);
+                }
+                else
+                {
+                    this.Context.ShowErrorMessage(exception.ToString());
+                }
             }
         }
 
@@ -84,5 +98,39 @@
         }
 
         #endregion
+
+        #region File Failures
+
+        /// <summary>
+        /// Describes a failure to write the exported file, also when it is wrapped in other
+        /// exceptions.
+        /// </summary>
+        /// <returns>The messages from the outermost exception down to the file failure, one
+        /// per line, or null if the exception has another cause.</returns>
+        private static string DescribeFileFailure(Exception exception)
+        {
+            string description = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // These two are IOExceptions as well, but they point at a missing or broken
+                // part of the installation and need the full details.
+                if (current is FileNotFoundException || current is FileLoadException)
+                {
+                    return null;
+                }
+
+                description = description == null
+                    ? current.Message
+                    : description + Environment.NewLine + current.Message;
+
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
